The tutorial tests check only two of the four ways an area message can be set up. The defaults (one-shot, stays on exit) have a test, and so does repeating with hide-on-exit. One-shot with hide-on-exit has none, and neither does repeating while staying on exit. The "player only" rule is checked on entry but never on exit, so a crate leaving the area could hide the message without any test failing. The tests should cover every combination of the two settings and show that nothing but the player hides the message by leaving.

The area tests drive one TutorialAreaTrigger found in the tutorial scene by teleporting the player between a point inside it, (0, 0, 9), and one outside it, the origin. After each move, MovePlayer runs the engine for 0.1 s so the trigger sees the change. The test then reads the shared tutorial text. Two flags shape what the trigger does: oneShot decides whether it fires again on a second entry, and hideOnExit decides whether leaving hides the text.

AreaMessageShowsOnceForThePlayerOnly covers the defaults. A crate with a collider and a gravity-free rigidbody is placed inside the area first, and the message must not appear. Then the player enters, and the message appears. Then the player leaves, and the message stays. After the text is overwritten with "other" and the player enters again, it still reads "other". AreaMessageRepeatsAndClearsOnExitWhenSoSet sets oneShot to false and hideOnExit to true. It checks that leaving makes the text inactive and that re-entering shows it again.

That leaves two of the four combinations untested. With oneShot true and hideOnExit true, the second entry must stay silent even though the text was hidden, so the text has to stay hidden. A trigger that "re-shows what it hid" would fail that, and no test would notice today. With oneShot false and hideOnExit false, re-entry must write the message over whatever replaced it, while exit leaves the text alone. The player-only rule has the same kind of gap. It is exercised on entry through the crate, but nothing stops a non-player collider from counting as "the player left" when hideOnExit is on.

The first test also relies on oneShot being true and hideOnExit being false without saying so. Its comments say "By default", but if someone changed a default in the scene, the test would fail with a confusing message about "other" instead of naming the real cause. I will assert both defaults at the top of that test. This sharpens the test without loosening anything.

To cover the matrix, I prefer one xUnit Theory with four InlineData rows over four near-copies of the same Fact. The steps are identical in every combination: enter, leave, overwrite with "other", enter again. Only the expected result at each step depends on the two flags. A Theory makes the expected behaviour read as a small truth table: after exit, activeSelf equals !hideOnExit, and after re-entry the text is the message when oneShot is false and "other" when it is true. The separate repeat-and-clear test becomes the (false, true) row of that Theory.

I have to drop none of its checks. Its old assertions were: message shown on entry, text inactive after exit, text active and showing the message on re-entry. For the (false, true) row the Theory asserts all of these. The only extra step is writing "other" into the hidden text before re-entry, and re-entry is expected to replace it with the message anyway. So that row checks a little more than before: the message really is written again, not just left over from the first entry.

For the one-shot rows I assert visibility as well as content after re-entry. In the (true, false) row the text was visible after exit and must stay visible with "other". In the (true, true) row it was hidden and must stay hidden. Checking both catches a trigger that skips the write but still turns the text back on. It also catches one that writes nothing but still toggles visibility. I also add an activeSelf check right after the first entry in every row, since the later checks on hiding mean little unless the text was shown first.

The exit side of the player-only rule gets its own Fact rather than another Theory row, because it needs a second object moving while the player stays still. With hideOnExit set, the player enters first. Then a crate is placed inside the area, moved out to (2.5, 1, -5), and given 0.1 s. The text must still be active and still show the message. Then the player leaves, and the text must go inactive. That last step shows the message was really set to hide on exit, so the earlier "still visible" result cannot pass just because hiding never happens. The crate point has the same x and y as the existing crate position inside the area and lies further out in z than the origin, which the player already uses as "outside". It is therefore probably outside the area, and it does not overlap the player's own outside point, so the crate cannot shove the player when they return there.

The crate needs to be built twice now, so I pull its construction into a SpawnCrate helper next to MovePlayer. The helper adds the BoxCollider and the gravity-free Rigidbody, sets the position, runs 0.1 s as MovePlayer does, and returns the object. That is exactly what the first test did inline, so its behaviour is unchanged. The helper takes the position as a parameter because the two tests place it at the same point but the new one moves it afterwards.

Here are two concrete runs. Take the (true, true) row. Entry shows area.message and the text is active. Exit makes it inactive. Writing "other" and entering again should leave text.text as "other" and activeSelf as false. Under the present tests, a trigger that re-activated the text on that second entry would pass everything. Under the new row it fails on the activeSelf assertion. For the (false, false) row, after exit the text is active and still reads the message. After "other" and re-entry it must read area.message again. A trigger that ignored oneShot = false when hideOnExit is off would leave "other", and the new row would catch it.

Some edge cases I am leaving alone on purpose. I do not assert what text.text holds after a hide-on-exit exit. The story test shows that its own hide empties the text, but nothing shown for the area trigger says whether it clears or keeps the string. Pinning it either way would be inventing behaviour. I also do not test a second exit on a one-shot area, since it is unclear whether "once" covers exit handling too.

The (true, false) row repeats what the defaults test already checks. I keep it so the table is complete and the Theory reads as all four cases. The defaults test still has its own job: it proves those values are the scene's defaults and checks the crate on entry. Using literal positions in the new code matches how the rest of the file already writes them, so I add no named constants for them.

The file header lists what the tests cover. It currently says "area messages with their one-shot and hide-on-exit settings". I will reword it to say every combination of those settings is covered and that only the player triggers them, on entry and on exit. Otherwise the summary would lag behind the tests. The other tests, for the story, the guard hint and the sacred tree, are untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the tutorial scene by pressing keys and teleporting the player, then checks the shared
- * tutorial text object. The tests cover stepping through the story, area messages with their
- * one-shot and hide-on-exit settings, the hint shown when a guard dies and its fallbacks, and the
- * return to the menu when the sacred tree is reached.
+ * tutorial text object. The tests cover stepping through the story, area messages under every
+ * combination of their one-shot and hide-on-exit settings (only the player triggers them, on
+ * entry and on exit alike), the hint shown when a guard dies and its fallbacks, and the return to
+ * the menu when the sacred tree is reached.
  */
 using EasyPeasyFirstPersonController;
 using TMPro;
@@ -28,6 +29,20 @@
         Engine.Run(0.1f);
     }
 
+    /// <summary>
+    /// Places a crate that is not the player at the given point, kept from falling, and runs 0.1 s
+    /// so the area triggers see it.
+    /// </summary>
+    static GameObject SpawnCrate(Vector3 at)
+    {
+        var crate = new GameObject("Crate");
+        crate.AddComponent<BoxCollider>();
+        crate.AddComponent<Rigidbody>().useGravity = false;
+        crate.transform.position = at;
+        Engine.Run(0.1f);
+        return crate;
+    }
+
     [Fact]
     public void EnterStepsThroughTheStoryThenTheTextHides()
     {
@@ -63,13 +78,12 @@
     {
         var text = LoadTutorial().tutorialText;
         var area = Object.FindObjectOfType<TutorialAreaTrigger>();
-        var crate = new GameObject("Crate");
-        crate.AddComponent<BoxCollider>();
-        crate.AddComponent<Rigidbody>().useGravity = false;
+        // These are the defaults that the rest of this test relies on.
+        Assert.True(area.oneShot);
+        Assert.False(area.hideOnExit);
         // The crate is placed inside the area and kept from falling. It must not show the message,
         // because only the player counts.
-        crate.transform.position = new Vector3(2.5f, 1f, 8f);
-        Engine.Run(0.1f);
+        SpawnCrate(new Vector3(2.5f, 1f, 8f));
         Assert.NotEqual(area.message, text.text);
 
         MovePlayer(new Vector3(0f, 0f, 9f));
@@ -84,20 +98,56 @@
         Assert.Equal("other", text.text);
     }
 
-    [Fact]
-    public void AreaMessageRepeatsAndClearsOnExitWhenSoSet()
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    public void AreaMessageFollowsItsOneShotAndHideOnExitSettings(bool oneShot, bool hideOnExit)
     {
         var text = LoadTutorial().tutorialText;
         var area = Object.FindObjectOfType<TutorialAreaTrigger>();
-        area.oneShot = false;
+        area.oneShot = oneShot;
+        area.hideOnExit = hideOnExit;
+        MovePlayer(new Vector3(0f, 0f, 9f));
+        Assert.True(text.gameObject.activeSelf);
+        Assert.Equal(area.message, text.text);
+        // Leaving hides the text only when hideOnExit is set; otherwise the message stays.
+        MovePlayer(Vector3.zero);
+        Assert.Equal(!hideOnExit, text.gameObject.activeSelf);
+        if (!hideOnExit) Assert.Equal(area.message, text.text);
+        // The text is overwritten so that a second showing can be told apart from the first.
+        text.text = "other";
+        MovePlayer(new Vector3(0f, 0f, 9f));
+        if (oneShot)
+        {
+            // A one-shot area stays silent, so the text keeps both its content and its visibility.
+            Assert.Equal("other", text.text);
+            Assert.Equal(!hideOnExit, text.gameObject.activeSelf);
+        }
+        else
+        {
+            Assert.True(text.gameObject.activeSelf);
+            Assert.Equal(area.message, text.text);
+        }
+    }
+
+    [Fact]
+    public void OnlyThePlayerLeavingTheAreaHidesTheMessage()
+    {
+        var text = LoadTutorial().tutorialText;
+        var area = Object.FindObjectOfType<TutorialAreaTrigger>();
         area.hideOnExit = true;
         MovePlayer(new Vector3(0f, 0f, 9f));
+        // A crate that enters and then leaves the area while the player stays inside must not
+        // hide the message; only the player's own exit does.
+        var crate = SpawnCrate(new Vector3(2.5f, 1f, 8f));
+        crate.transform.position = new Vector3(2.5f, 1f, -5f);
+        Engine.Run(0.1f);
+        Assert.True(text.gameObject.activeSelf);
         Assert.Equal(area.message, text.text);
         MovePlayer(Vector3.zero);
         Assert.False(text.gameObject.activeSelf);
-        MovePlayer(new Vector3(0f, 0f, 9f));
-        Assert.True(text.gameObject.activeSelf);
-        Assert.Equal(area.message, text.text);
     }
 
     [Fact]
